The rule for recognising a command's verb, meaning the first space-separated word, ignoring case, full name or short alias, is written out twice: once for the resume probe and once for install. If one copy changes without the other, the two checks will read the same command line differently. The rule should be stated once, with both checks giving the same answers as today.

IsResumeProbeVerb and IsInstallVerb do the same work. Each returns false for an empty command line, splits on a space, takes the first element and compares it with two names using StringComparison.OrdinalIgnoreCase. Only the names differ: first_install_pending and fip in one, install and i in the other. Nothing ties the copies together, so a later adjustment, such as tolerating a leading space, could easily land in one and miss the other. The same command line would then be parsed under two rules depending on which question is asked of it.

I want the shared rule in one helper that takes the command line, the full verb and its alias. I put it in the dispatcher, right beside IsResumeProbeVerb, because reading the verb of a command line is a dispatch concern rather than something specific to installs. The install check is in a different class, so the helper has to be internal and called through MacOsCommandDispatcher. Having the resume probe call a helper owned by the install side would also work, but it would make a general parsing rule look like an install detail. A params array of names would be more flexible than needed: both checks have exactly one verb and one alias, and two named parameters say so at the call.

Both existing methods stay, with their names, parameters and accessibility. They are the readable names for the two questions, and IsInstallVerb is internal, so other code or tests may probably call it directly. It also accepts a nullable string while IsResumeProbeVerb does not, so the helper takes the nullable form and keeps the IsNullOrEmpty guard. The program registers MacOsCommandDispatcher as a singleton ICommandDispatcher in two places by calling its constructor, and a static helper does not affect that.

For example, "FIP now" splits to the first word "FIP", which today equals fip without regard to case, so IsResumeProbeVerb returns true; through the helper the alias comparison gives true as well. "installer" has itself as its first word, which equals neither install nor i, so IsInstallVerb returns false before and after. A null passed to IsInstallVerb gives false in both forms. The less tidy inputs keep their results too: " install" with a leading space has an empty first word and does not match, and a tab after the verb is not a separator, so "install\tx" does not match either. I am deliberately not loosening either of those here.

The comment explaining that trailing arguments do not prevent a match belongs with the split, so it moves into the helper, while the remark about "i foo" and "installer" stays with the install check, where it is meaningful. Tests should pin IsInstallVerb for install, i, mixed case, trailing arguments, "installer", null and the empty string. Asking the helper the same questions with first_install_pending and fip covers the probe's names, including that "fip" is not taken for an install verb.

@@ -162,6 +162,16 @@
     // Matches the first word only; everything else is opaque to the dispatcher.
     private static bool IsResumeProbeVerb(string commandLine)
     {
+        return HasVerb(commandLine, "first_install_pending", "fip");
+    }
+
+    /// <summary>
+    /// Whether the first space-separated word of the command line is
+    /// <paramref name="verb"/> or its short form <paramref name="alias"/>
+    /// (case-insensitive). A null or empty command line matches nothing.
+    /// </summary>
+    internal static bool HasVerb(string? commandLine, string verb, string alias)
+    {
         if (string.IsNullOrEmpty(commandLine))
         {
             return false;
@@ -169,9 +179,9 @@
 
         // Only the first space-separated word counts, so a verb with trailing arguments still
         // matches.
-        string verb = commandLine.Split(' ')[0];
-        return string.Equals(verb, "first_install_pending", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(verb, "fip", StringComparison.OrdinalIgnoreCase);
+        string firstWord = commandLine.Split(' ')[0];
+        return string.Equals(firstWord, verb, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(firstWord, alias, StringComparison.OrdinalIgnoreCase);
     }
 
     private static int InterpretReply(Message? response)
@@ -237,15 +247,7 @@
     /// </summary>
     internal static bool IsInstallVerb(string? commandLine)
     {
-        if (string.IsNullOrEmpty(commandLine))
-        {
-            return false;
-        }
-
         // The first word of "i foo" is "i", which matches; "installer" does not.
-        string verb = commandLine.Split(' ')[0];
-
-        return string.Equals(verb, "install", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(verb, "i", StringComparison.OrdinalIgnoreCase);
+        return MacOsCommandDispatcher.HasVerb(commandLine, "install", "i");
     }
 }
